The label list shows what was printed, but there is no way to print a label again. If a label comes out jammed, smudged or torn, the kitchen has to recreate the order or wait for nothing. Double-clicking a row should offer to reprint that row's label on the configured printer. A reprint must not report the items to the server again or change the printed count.

Today ProcessLabelAsync builds a ListViewItem from each LabelGroup for the list. The row holds the order number, table, a trimmed customer name, the item count, a trimmed product summary and the time. After that the LabelGroup is gone from the form's point of view. The list has no handler beyond owner drawing, so a row is display only. Printing happens once, inside the poll, and after that the items are marked as printed on the server. The server will probably not send them again, so a failed physical print cannot be recovered from the app.

The list already holds the right thing for the user to point at. The fix is to keep the full LabelGroup on its row through the item's Tag, then handle DoubleClick on lstLabels. The row's text cannot be used to rebuild the label, because the customer name and product summary are truncated to 18 and 38 characters plus "..", and the add-ons and notes are not there at all. Keeping the object in Tag costs little memory, because the list is capped at 200 rows and "Limpar lista" clears it. I attach the handler inline next to the other lstLabels handlers, the same way btnSettings and btnQuit wire their lambdas.

The reprint follows the test-print button's rules. If _printerService is null it shows the same "Impressora nao configurada." warning. Otherwise it asks for a Yes/No confirmation, so a stray double-click does not waste paper. It prints on a pool thread, as ProcessLabelAsync does, so the window stays responsive. It deliberately does not call MarkLabelAsPrintedAsync, because the items were already reported when the label first came in. It also leaves _printedCount and lblPrintedCount alone, since the counter describes labels received and printed this session, not sheets of paper. I copy _printerService into a local before Task.Run. ReloadSettings can replace the field while the print is still running, and the local makes the print use the printer that was current when the user confirmed. Errors are caught and shown with the same "Erro de Impressao" caption the poll uses, and the order number is named.

There are a few edge cases. Double-clicking blank space with nothing selected does nothing. A row whose Tag is not a LabelGroup is ignored, which covers any future row added without one. If automatic printing is off, rows still appear, and double-clicking one prints it without marking its items. That is consistent with this being a reprint and not a replacement for the poll's marking.

Take a row "#1234" from a label with two items, where the session counter reads 3. Today, double-clicking it does nothing. With the new code it asks "Reimprimir a etiqueta do pedido #1234?". On Yes, PrintLabel runs with the original LabelGroup, including its add-ons, and the counter still reads 3. On No, nothing happens. A test should pin down that a reprint calls PrintLabel with the same LabelGroup instance, makes no server calls, and leaves the counter text unchanged.

@@ -276,6 +276,35 @@
             lstLabels.DrawItem += (s, e) => { e.DrawDefault = true; };
             lstLabels.DrawSubItem += (s, e) => { e.DrawDefault = true; };
 
+            // Duplo clique numa linha reimprime a etiqueta daquela linha (sem reportar ao servidor)
+            lstLabels.DoubleClick += async (s, e) =>
+            {
+                if (lstLabels.SelectedItems.Count == 0) return;
+                if (!(lstLabels.SelectedItems[0].Tag is LabelGroup selected)) return;
+
+                if (_printerService == null)
+                {
+                    MessageBox.Show("Impressora nao configurada.", "Erro",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                var confirm = MessageBox.Show($"Reimprimir a etiqueta do pedido #{selected.OrderNumber}?",
+                    "Reimprimir", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (confirm != DialogResult.Yes) return;
+
+                try
+                {
+                    var printer = _printerService;
+                    await Task.Run(() => printer.PrintLabel(selected));
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show($"Erro ao reimprimir etiqueta do pedido #{selected.OrderNumber}:\n{ex.Message}",
+                        "Erro de Impressao", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            };
+
             lstLabels.Columns.Add("Pedido", 70, HorizontalAlignment.Left);
             lstLabels.Columns.Add("Mesa/Canal", 120, HorizontalAlignment.Left);
             lstLabels.Columns.Add("Cliente", 170, HorizontalAlignment.Left);
@@ -589,6 +618,8 @@
                     lvItem.SubItems.Add(string.Join(", ", productNames).Length > 40
                         ? string.Join(", ", productNames).Substring(0, 38) + ".." : string.Join(", ", productNames));
                     lvItem.SubItems.Add(DateTime.Now.ToString("HH:mm:ss"));
+                    // Keeps the full label on the row so a double-click can reprint it untruncated.
+                    lvItem.Tag = label;
 
                     // The newest label goes to the top. Once the list passes 200 rows, the oldest
                     // rows at the bottom are dropped.
